Text digests in this hashing helper are always computed from the Encoding.Default bytes of the string. That default differs between runtimes and platforms. Text outside ASCII, such as a file name with Chinese characters, can therefore hash differently on one machine than on the machine that produced the expected digest. A server or tool that hashes UTF-8 text will not match here.

Callers need a way to say which encoding the text is hashed with, for both computing and verifying text digests. The existing calls must keep giving exactly the results they give today.

Today `Get(string input)` turns the text into bytes with `Encoding.Default.GetBytes(input)` and hands them to the byte-array overload. Its own doc comment already warns that the same text can give a different digest where that default differs. `Verify(string, string)` inherits the same dependence because it calls `Get(input)`. A caller that knows the expected digest was made from UTF-8 bytes has no way to ask for that through the string overloads. The only way around it is to encode the text by hand and call `Get(byte[])`, and most callers will not realise they need to.

I see two possible fixes. The first is to switch `Get(string)` to a fixed encoding such as UTF-8. That would silently change digests that callers may already have stored or compared against, on any platform where the default is not UTF-8, so it is out. The second is to let the caller pass the encoding. I will add `Get(string input, Encoding encoding)` and `Verify(string input, string hash, Encoding encoding)`. The one-argument forms keep `Encoding.Default` exactly as now. This fits the file's pattern: the string overload encodes and forwards to the byte-array overload, and each Verify calls the matching Get.

I will leave `Get(string)` with its body as it is and not make it forward to the new overload. If it forwarded, a call to `Get(string)` would make three calls on the shared `AdjunctMessageBroodSlenderInterplay` instance instead of two. Every public method currently makes exactly one call first, and I do not want to change that sequence for existing callers. The new public methods follow the same rule. `Get(string, Encoding)` calls `SonorousCrepuscularAlacrityLinger()` with no arguments, the same way `Get(string)` does. The new `Verify` calls `SultrySpatialTextureNeolithic(154)`, as `Verify(byte[], string)` does. Both then forward, just like their siblings.

For the encoding parameter I throw `ArgumentNullException` with the parameter name when it is null. Without that, a null encoding would fail with a `NullReferenceException` on `encoding.GetBytes`, and the message would not say what was missing. A null `input` with a real encoding already throws `ArgumentNullException` inside `GetBytes`. That matches the existing doc note that a null input throws in GetBytes, so I add nothing for it.

The header comment currently says "The string overload encodes the text". With two string overloads that is no longer accurate, so I reword it to say the string overloads encode the text with `Encoding.Default` or with an encoding the caller names. The rest of the header stays true: each Verify still calls the matching Get, and every public method still makes one call on the shared instance first.

I also extend the doc comment on `Get(string)` to point readers at the two-argument overload. I add a short comment in `Verify(string, string)` explaining that it hashes the `Encoding.Default` bytes. Whoever writes the next verification should see the choice before hitting a mismatch.

Here are some examples. For `Get("", Encoding.UTF8)`, `GetBytes` yields zero bytes, so the result is "d41d8cd98f00b204e9800998ecf8427e", the same as `Get(new byte[0])`. `Encoding.UTF8.GetBytes` emits no byte-order mark, so no hidden prefix bytes sneak into the digest. For "abc", UTF-8 produces 61 62 63, which are the same bytes any ASCII-compatible default gives, so the digest matches `Get("abc")`. With `Encoding.Unicode` the bytes become 61 00 62 00 63 00 and the digest differs, which is exactly the control the caller now has.

The interesting case is text like "hello 资源". Under the present lines its digest depends on whatever `Encoding.Default` is on the machine. Under the new lines, `Get("hello 资源", Encoding.UTF8)` always hashes the UTF-8 bytes wherever it runs. I have to keep that example string exact in tests: `Get("hello 资源", Encoding.UTF8)`.

None of the existing signatures change. So `Get(fs)` on a stream and `Get(content)` in the updater still resolve to the same overloads and return the same strings. The library tests that call `Get("hello 资源")`, `GetString`, `Get(bytes)` and the Verify forms are unaffected, because the one- and two-argument overloads keep their bodies. The new three-argument `Verify` cannot be picked by any existing two-argument call. `Get(string, Encoding)` does not collide with `Get(byte[])` or `Get(Stream)` either, since those take a single argument.

A test should pin down several things. `Get(text, Encoding.UTF8)` must equal `Get(Encoding.UTF8.GetBytes(text))` for the non-ASCII sample. `Get("", Encoding.UTF8)` must give the empty-input digest. `Verify(text, md5.ToUpperInvariant(), Encoding.UTF8)` must be true, which confirms that the case-insensitive comparison carries over to the new overload. `Verify` against a digest made from `Encoding.Unicode` bytes must be false. `Get("x", null)` must throw `ArgumentNullException`.

@@ -1,9 +1,9 @@
 /*
  * Computes MD5 digests of text, byte arrays or streams and writes them as lowercase hexadecimal
  * strings. It also checks a computed digest against an expected hex string, ignoring case. The
- * string overload encodes the text and hands the bytes to the byte-array overload, and each Verify
- * calls the matching Get. Every public method first makes one call on the shared
- * AdjunctMessageBroodSlenderInterplay instance.
+ * string overloads encode the text, with Encoding.Default or with an encoding the caller names,
+ * and hand the bytes to the byte-array overload, and each Verify calls the matching Get. Every
+ * public method first makes one call on the shared AdjunctMessageBroodSlenderInterplay instance.
  */
 using OdoriferousInvertUnmovedImporterTurbine;
 
@@ -19,13 +19,32 @@
         /// <summary>
         /// The bytes come from Encoding.Default, which varies with runtime and platform, so the
         /// same text can give a different digest where that default differs. A null input throws in
-        /// GetBytes.
+        /// GetBytes. When the digest must match one computed elsewhere, pass the encoding to the
+        /// two-argument overload instead.
         /// </summary>
         public static string Get(string input)
         {
             AdjunctMessageBroodSlenderInterplay.Instance.SonorousCrepuscularAlacrityLinger();
 
             return Get(Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding before hashing, so the digest does not depend
+        /// on the platform default. Use this when the expected digest was computed from a known
+        /// encoding, for example the UTF-8 bytes of a file name. No byte-order mark is added by
+        /// GetBytes. A null input or a null encoding throws ArgumentNullException.
+        /// </summary>
+        public static string Get(string input, Encoding encoding)
+        {
+            AdjunctMessageBroodSlenderInterplay.Instance.SonorousCrepuscularAlacrityLinger();
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return Get(encoding.GetBytes(input));
         }
 
         /// <summary>
@@ -77,9 +96,25 @@
         {
             AdjunctMessageBroodSlenderInterplay.Instance.SpuriousShiftinessPassiveTalkative("ABUNDANT_PEEVE_DRAWBRIDGE_LEEWAY", "GREENHORN_UPWARD_CANNY_RECIPROCATING_TRIANGULAR", "QUIET_WORKSPACE_CROOK_SMUGGLE");
 
+            // Hashes the Encoding.Default bytes; use the overload taking an Encoding when the
+            // expected digest was made from a specific encoding.
             string hashOfInput = Get(input);
             // Ignoring case lets an upper-case expected digest match the lower-case string that
             // Get produces.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+            return 0 == comparer.Compare(hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// Checks text whose expected digest was made from the given encoding's bytes rather than
+        /// Encoding.Default. A null encoding throws ArgumentNullException.
+        /// </summary>
+        public static bool Verify(string input, string hash, Encoding encoding)
+        {
+            AdjunctMessageBroodSlenderInterplay.Instance.SultrySpatialTextureNeolithic(154);
+
+            string hashOfInput = Get(input, encoding);
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             return 0 == comparer.Compare(hashOfInput, hash);
